EvalJS has no way to hand values from C# to a script. A caller who wants a script to work on some number or object has to paste it into the source text. That means escaping strings, and formatting numbers in a way that survives the current culture. It also means building new source for every input. Both EvalJS overloads should accept an optional set of named values that the script sees as globals. Those names must not silently replace the built-in console and Streamer objects. Existing calls must keep working unchanged.

Both EvalJS overloads create a fresh Jint Engine and bind exactly two globals, "console" (a SimpleConsole) and "Streamer". They then evaluate the expression and convert the completion value to T. Nothing else enters the script's global scope. So the only way to parameterise a script today is string concatenation on the caller's side. For a number formatted in a culture that uses a decimal comma, "var x = " + 1.5 + ";" produces "var x = 1,5;". JavaScript reads the comma there as separating declarations, and since 5 is not a valid name the script fails with a syntax error. Strings need quote escaping. Objects cannot be passed at all, even though the engine already exposes CLR objects, as Streamer shows.

The engine already has what is needed: e.SetValue(name, object) is how console and Streamer reach the script. Caller values should go in the same way. Each entry of an IDictionary<string, object> becomes a global of that name. I prefer a dictionary to a params array of pairs because names must be unique anyway, and because a Dictionary<string, object> is what callers will usually already hold. The parameter is optional and defaults to null on both overloads, so nothing changes for anyone who does not pass it.

The parameter goes at the end of each signature, after output. This keeps every current call binding as it does now. A call like "…".EvalJS<int>(writer) still binds writer to output. A call with out log and a writer still binds to the second overload. A lone null argument still means output, because only the first overload can take it there. The first overload simply forwards the variables along with the TextWriter.Null substitution it already does.

The one real edge case is a name clash with the built-ins. If a caller passes "console", setting it after the built-ins would replace the logging object. log would then stay empty, and the script's console.log calls would break in confusing ways. Setting it before would be silently overwritten, so the caller's value would vanish. Neither is acceptable. So I keep a small static array of reserved names, "console" and "Streamer", next to the two helper classes whose doc comments already announce those names. A caller entry with one of those keys raises an ArgumentException naming the key, with nameof(variables) as the parameter name. The comparison is ordinal and case-sensitive, matching JavaScript identifiers, so "Console" is allowed. The check runs inside the loop before each SetValue, and no evaluation happens if it throws. The out parameter log is not assigned on that path, which C# permits when throwing.

Null values in the dictionary go through SetValue as they are. Jint probably maps a null object to the JavaScript null. That is the natural meaning and needs no special handling here. A null dictionary simply skips the loop. Values still come back through the existing conversion. A script that returns a number produces a double, and Convert.ChangeType with the invariant culture turns it into T when T is not double. None of that path changes.

An example under the present code: "x * 2".EvalJS<int>() fails inside Evaluate because x is not defined, so the caller gets a script error. Under the new code the same call with a dictionary holding x = 21 binds x and evaluates to the double 42. The existing conversion then turns it into the int 42. A second example: passing a dictionary with the key "console" currently cannot happen at all. With the change it throws ArgumentException before the script runs, and the message says the name is reserved.

I also add doc comments to both overloads, since neither has one and the new parameter needs explaining. The first describes the globals with the x * 2 example. The second says it additionally returns the console.log lines in log. No existing comment becomes false. The comment that says a null output means the process console still holds for the second overload.

Tests should pin down several things. A variable is visible under its name and used in arithmetic: x = 21 gives 42 as int. A string variable comes through without any escaping by the caller. A null dictionary behaves exactly like today. Both "console" and "Streamer" as keys throw ArgumentException while "Console" does not. The first overload forwards variables, so the same dictionary works with and without the out log form. Finally, console.log output and the log text are unaffected when variables are supplied.

@@ -131,6 +131,11 @@
   }
 
   /// <summary>
+  /// Names the script engine already binds to its own objects. Caller variables may not reuse them.
+  /// </summary>
+  static readonly string[] ReservedScriptNames = { "console", "Streamer" };
+
+  /// <summary>
   /// Exposed to scripts as "Streamer" to read and write whole files.
   /// </summary>
   class Streamer
@@ -173,13 +178,22 @@
     }
   }
 
-  public static T EvalJS<T>(this string expression, TextWriter output = null)
+  /// <summary>
+  /// Evaluates a script and returns its completion value as T. Each entry of variables becomes a
+  /// global of that name in the script, so "x * 2" with x = 21 gives 42. The names "console" and
+  /// "Streamer" are reserved.
+  /// </summary>
+  public static T EvalJS<T>(this string expression, TextWriter output = null, IDictionary<string, object> variables = null)
   {
     // Without an output, console lines are discarded rather than printed.
-    return expression.EvalJS<T>(out _, output ?? TextWriter.Null);
-  }
-
-  public static T EvalJS<T>(this string expression, out string log, TextWriter output = null)
+    return expression.EvalJS<T>(out _, output ?? TextWriter.Null, variables);
+  }
+
+  /// <summary>
+  /// As above, and also returns in log every line the script wrote with console.log.
+  /// </summary>
+
+  public static T EvalJS<T>(this string expression, out string log, TextWriter output = null, IDictionary<string, object> variables = null)
   {
     Engine e = new Engine();
 
@@ -191,6 +205,18 @@
     e.SetValue("console", console);
 
     e.SetValue("Streamer", new Streamer());
+
+    // Caller values become script globals. A reserved name is refused rather than hiding console
+    // or Streamer from the script.
+    if (variables != null)
+    {
+      foreach (var variable in variables)
+      {
+        if (ReservedScriptNames.Contains(variable.Key))
+          throw new ArgumentException(string.Format("'{0}' is reserved for the script engine.", variable.Key), nameof(variables));
+        e.SetValue(variable.Key, variable.Value);
+      }
+    }
 
     object result = e.Evaluate(expression).ToObject();
     // script numbers are doubles; one asked for as another type is converted
